In percentage-change mode, mapping a series to points costs more than it should. Every PointList call allocates a second array as long as the y values and walks the data twice, and charts probably do this on each redraw. Make percentage mode about as cheap as normal mode. For any non-null arrays the points must stay identical, and the caller's y values must stay untouched.

When usePercentageChangeTransform is on, PointList clones the whole y array, overwrites the clone with (y − base) / base in one loop, and then builds the points in a second loop. The clone exists for a good reason: converting in place would corrupt the caller's data, and a second call would convert values that are already converted. But it is only scratch space. Each converted value is read at most once, by the base.Point call with the same index, so nothing needs the full converted array at any moment. For 1,000 points that is 8,000 bytes of doubles and an extra 1,000 iterations per call, on top of the result array that has to exist anyway. Studies switch this mode on and indicators map whole series through PointList, so this probably runs for every line on every repaint.

The cure is to convert each value at the moment it is mapped. The caller's array is then only read, which keeps the protection the clone gives without paying for it. I test the mode once, outside the loops, so the normal path stays the simple loop it is now. The formula would otherwise sit in both PointList and Point, so I move it into one small private method that both use, and the two cannot drift apart.

The code suggests two other routes. PointList could call this class's own Point for each element, which already handles the mode, but that repeats the flag test per element and goes through an overridable method where the present loop calls base.Point directly. I could also compute the reciprocal of the base once and multiply. That is tempting in a hot loop, but it rounds differently: with base 49 and y 98 the division gives exactly 1, while 49 * (1.0 / 49) comes out just below 1. If the mapping truncates to whole pixels, a point could move. I keep the division.

Take x = {0, 1}, y = {50, 55} and base 50. Today the clone becomes {0, 0.1}, and base.Point receives (0, 0) and (1, 0.1). With the new loop base.Point receives the same two pairs, and y still holds {50, 55} afterwards. If y has five values and x has two, the present code converts all five and uses two; the new code converts only two. If y is shorter than x, indexing still throws the same kind of exception. One corner differs: a null y with an empty x fails on Clone in percentage mode today and will return an empty array, as normal mode already does.

A test should pin down that two successive PointList calls on the same arrays return equal points in percentage mode, that y is unchanged after them, and that each point equals what Point returns for the same pair. A case with y longer than x and one with the mode off are worth adding. I would not assert on timing; the gain follows from the missing copy and the missing pass.

@@ -48,18 +48,19 @@
 		}
 
 		public override net.awt.Point[] PointList(double[] x, double[] y) {
+			net.awt.Point[] r = new net.awt.Point[x.Length];
+
 			if (usePercentageChangeTransform) {
-				// Converts a copy, so the caller's y array keeps its values for the next call.
-				y = (double[])y.Clone();
-				for (int i = 0; i < y.Length;i++) {
-					y[i] = (y[i] - percentageChangeBaseValue) / percentageChangeBaseValue;
+				// Converts each value as it is mapped. The caller's y array is only read, so it
+				// keeps its values for the next call without a working copy.
+				for (int i = 0; i < x.Length;i++) {
+					r[i] = base.Point(x[i], ToPercentageChange(y[i]));
 				}
 			}
-
-			net.awt.Point[] r = new net.awt.Point[x.Length];
-
-			for (int i = 0; i < x.Length;i++) {
-				r[i] = base.Point(x[i], (y[i]));
+			else {
+				for (int i = 0; i < x.Length;i++) {
+					r[i] = base.Point(x[i], y[i]);
+				}
 			}
 
 			return r;
@@ -67,9 +68,15 @@
 
 		public override net.awt.Point Point(double x, double y) {
 			if (usePercentageChangeTransform) {
-				y = (y - percentageChangeBaseValue) / percentageChangeBaseValue;
+				y = ToPercentageChange(y);
 			}
 			return base.Point(x, y);
 		}
+
+		// Divides by the base rather than multiplying by a stored reciprocal, which would round
+		// differently and could move a point by a pixel.
+		private double ToPercentageChange(double y) {
+			return (y - percentageChangeBaseValue) / percentageChangeBaseValue;
+		}
 	}
 }
